Reloading the event log monitor settings is all-or-nothing in the wrong direction. If the monitor file is damaged, for example it has no ELMS or Priority section or an Interval is not a number, the loader returns false. By then it has already emptied the Exchange and event log monitor lists, and it may also have changed AD mode and the priority order. The agent keeps running with no monitors or with half a list. A failed reload should leave the running monitors, AD mode and priority order exactly as they were. The log should say which required section is missing.

Today loadEventLogMonitors begins by writing the default priority order straight into the shared priorityArray field. It then takes the ELMList lock, clears ELMList and EMList, and only after that loads, decrypts and walks the document. Every later step writes into the live state. enableAD is assigned as soon as the ADMode node is read. The priority order is overwritten from the Priority node, and each monitor is appended to the shared list as its element is parsed. Any failure after the clear leaves behind whatever has been written so far, and the method just returns false from the catch.

The comments in the method already admit this. A missing Contacts node throws on InnerText "leaving both lists empty". A missing ELMS node ends loading "after both lists were cleared". A non-numeric Interval or an IP-less monitor throws partway through the ELMS loop, after the earlier monitors are already in the lists. The load that fails is therefore worse than no load at all. A working configuration is replaced by a broken one, and the caller only learns that the method returned false.

There is a smaller locking problem too. EMList is cleared and refilled while only the ELMList lock is held. loadLocalMonitors, by contrast, promotes Exchange monitors under lock (EMList). So a thread that locks EMList to read it gets no protection from a reload that is rewriting it under a different lock.

The fix I want is to parse into private copies and publish them in one step only when the whole file has been read. I keep the overall shape of the method. The loader still holds the list locks while it parses, as it did before, so concurrent reloads serialise and readers simply wait. But it now stacks lock (ELMList) and lock (EMList), and it fills a local newELMList and newEMList, a local newEnableAD and a newPriorityArray. Nothing shared is touched until the final call to a small commit helper. That helper takes the same two locks in the same order (Monitor is reentrant, so calling it from inside the loader's locks is fine). It then clears and refills ELMList and EMList and assigns enableAD and priorityArray.

I considered swapping the list references instead of refilling them, which is what "build a copy and publish it" usually means. It does not work here. The lists themselves are the lock objects: loadLocalMonitors, loadEventLogMonitors and probably the monitor threads all lock on ELMList and EMList. Replacing the reference would let a thread hold the lock on the old object while another works on the new one. Clearing and refilling under both locks keeps the objects stable, and readers that take the locks still see either the old contents or the new ones. For priorityArray, a reference assignment is exactly right. Previously the array was rewritten in place across several steps, so an unlocked reader could see a mix of default and file values. Now it sees the old array or the finished new one.

The priority copy needs care. GetPriorityFromSSOV1Configuration fills slots in place and leaves later slots as the caller stored them. The old code relied on those slots holding the default order, written into priorityArray first. To keep that exact result, I clone the current array, when there is one, into newPriorityArray and apply DEFAULT_PRIORITY to the clone by ref. The V1 mapping or the new-format string parser then works on the clone. If setPriorityArrayFromPriorityString allocates a fresh array through the ref, the clone is merely unused, so this is safe either way.

The missing-file path keeps its documented behaviour. Both lists are emptied, enableAD keeps its value and the default priority order is applied. It now goes through the same commit helper, passing empty lists, the current enableAD and the defaulted copy. The result still returns true, as before.

For missing required sections I add a helper that selects a named child of Settings. When the child is absent, it logs "Did not find the {1} node in Event Log Monitor configuration" with the name and returns null, and the loader returns false. I use it for Contacts, for Priority in both the old-format and new-format branches, and for ELMS. The return value is the same false the null dereference produced. The only visible difference is that the log now names the section instead of carrying a generic null reference message. ADMode and Version stay optional, exactly as before, because their absence has a defined meaning.

As an example, take a file with Settings, Contacts 1, ADMode 1, a Version node and a Priority string, but no ELMS. Under the present lines, ELMList and EMList are cleared and enableAD becomes true. priorityArray takes the file's order, then reading ChildNodes on the null ELMS node throws, and the method returns false with both lists empty. Under the new lines, the ELMS check logs the missing node and returns false. ELMList, EMList, enableAD and priorityArray all still hold what the previous successful load left there.

A second example is an ELMS section whose first element is a valid event log monitor and whose second is an Exchange monitor with Interval "abc". Today the first monitor is already in ELMList when Convert.ToInt32 throws, so the agent is left with one monitor and no Exchange monitors. With private lists the exception lands in the catch before the commit, and the running lists are unchanged. The same holds for a monitor element without an IP child, where Trim on null throws, and for a non-element child of ELMS, where the XmlElement cast throws.

The priority log line moves to just after the commit. Previously it was written as soon as the priority was parsed, so on a later failure it announced an order that was never really in force. Now it is written only for the order actually published, with the same text and the same string.Join formatting. The AD mode log stays where it is, because it reports what the file says.

Edge cases to consider are these. A file with an empty ELMS node commits two empty lists, which is the same outcome as today. Duplicate or semicolon-expanded IPs produce the same entries in the same order, because the expansion code is untouched and only the target list changes. If priorityArray is null before the first load, the clone is skipped and the default setter receives null by ref, which is what it received before. The nested lock order is ELMList then EMList. loadLocalMonitors takes them one after the other rather than nested, so I see no inversion there. Any other code that nests them in the opposite order would still need to be checked.

The only caller runs loadEventLogMonitors during initialisation and follows it with loadLocalMonitors. After a failed reload, the kept lists already contain the local monitors flagged isLocal, and loadLocalMonitors finds them again by domain, so nothing is duplicated. The method signature and its true or false contract do not change. I also update the doc comment, the file header and the inline comments that claimed a failure leaves the lists empty.

A test should write a valid monitor file, load it and record the lists, enableAD and the priority order. It should then overwrite the file with one lacking ELMS, and separately with one having a bad Interval. In each case it should assert that the load returns false and that all four pieces of state are unchanged. A third case should delete the file and assert true, empty lists, an unchanged enableAD and the default priority order.

@@ -3,9 +3,12 @@
  * Exchange monitor lists, the command priority order, and a per-IP cache of logon lookup results.
  * The loaders read XML files from the executable's directory and decrypt them in place. They then
  * rebuild the shared lists while holding each list's lock, and fall back to empty lists or
- * built-in defaults when a file is absent. loadLocalDomainSettings and loadLocalMonitors merge the
- * machine's own domain and monitors into lists that were loaded earlier. AddOrReplaceServers
- * compares each new lookup result for an IP with the cached one to decide whether logon or logoff
+ * built-in defaults when a file is absent. The monitor loader parses into private copies and
+ * replaces the running monitors, AD mode and priority order only once the whole file has been
+ * read, so a damaged file leaves them as they were. loadLocalDomainSettings and loadLocalMonitors
+ * merge the machine's own domain and monitors into lists that were loaded earlier.
+ * AddOrReplaceServers compares each new lookup result for an IP with the cached one to decide
+ * whether logon or logoff
  * events go to the connections that OnConnected registers in mctsList.
  */
 using System;
@@ -267,38 +270,41 @@
 
         /// <summary>
         /// Rebuilds ELMList and EMList, enableAD and priorityArray from the named XML file. It
-        /// returns true on success or a missing file, and false when the Settings root is missing
-        /// or anything throws.
+        /// returns true on success or a missing file, and false when the Settings root or another
+        /// required section is missing or anything throws. The file is parsed into private copies
+        /// first, and the running settings are replaced only once the whole file has been read,
+        /// so a false result leaves the lists, AD mode and priority order exactly as they were.
         /// </summary>
         public bool loadEventLogMonitors(string xmlConfig)
         {
-            // The priority order is reset to the default before the file is examined, so a missing
-            // file keeps the default order.
+            // The priority order starts from the default on a private copy. A missing file
+            // commits that default order; a failed load discards it.
             PrioritySettings ps = new PrioritySettings();
-            ps.setPriorityArrayFromPriorityString(ps.DEFAULT_PRIORITY, ref priorityArray);
+            SSOAgentContactsPriority[] newPriorityArray = (priorityArray != null) ? (SSOAgentContactsPriority[])priorityArray.Clone() : null;
+            ps.setPriorityArrayFromPriorityString(ps.DEFAULT_PRIORITY, ref newPriorityArray);
              
             try
             {
                 String exePath = getExePath();
                 String fileName = exePath + "\\" + xmlConfig;
-                // When the file is missing, both monitor lists are emptied but enableAD keeps its
-                // previous value.
+                // When the file is missing, both monitor lists are emptied and the default priority
+                // order is applied, but enableAD keeps its previous value.
                 if (!File.Exists(fileName))
                 {
-                    lock (ELMList)
-                    {
-                        ELMList.Clear();
-                        EMList.Clear();
-                    }
+                    commitEventLogMonitors(new List<EventLogMonitor>(), new List<ExchangeMonitor>(), enableAD, newPriorityArray);
                     log("{0}Event Log Monitors configuration file does not exit. file={1}", "[SSOAgent Initialize Or Uninitialize] ", fileName);
                     return true;
                 }
 
-                // Both lists are cleared and refilled while only the ELMList lock is held.
+                // Parsing fills private lists while both list locks are held, so readers wait for
+                // the reload but never see a half-built list. The running lists are replaced only
+                // after the whole file has been read.
                 lock (ELMList)
-                {
-                    ELMList.Clear();
-                    EMList.Clear();
+                lock (EMList)
+                {
+                    List<EventLogMonitor> newELMList = new List<EventLogMonitor>();
+                    List<ExchangeMonitor> newEMList = new List<ExchangeMonitor>();
+                    bool newEnableAD;
 
                     XmlDocument oDoc = new XmlDocument();
                     oDoc.XmlResolver = null;
@@ -315,23 +321,27 @@
                     }
 
 
-                    XmlNode contactsNode = oRootNode.SelectSingleNode("Contacts");
-                    // A Contacts node is required. Without it, InnerText on null throws and the
-                    // method returns false, leaving both lists empty.
+                    // A Contacts node is required. Without it the load fails and the running
+                    // monitors, AD mode and priority order are kept.
+                    XmlNode contactsNode = selectRequiredMonitorSettingsNode(oRootNode, "Contacts");
+                    if (contactsNode == null)
+                    {
+                        return false;
+                    }
                     int contactsVal = Convert.ToInt32(contactsNode.InnerText);
 
                     // AD Mode
                     XmlNode adModeNode = oRootNode.SelectSingleNode("ADMode");
                     // Only the exact text "1" enables AD mode. Any other value, or no ADMode node
-                    // at all, disables it.
+                    // at all, disables it. The value takes effect only when the whole file loads.
                     if (adModeNode != null)
                     {
-                        enableAD = adModeNode.InnerText.Equals("1");
+                        newEnableAD = adModeNode.InnerText.Equals("1");
                         log("{0}: AD Mode is {1} in ELM configuration", "[SSOAgent Initialize Or Uninitialize] ", adModeNode.InnerText);
                     }
                     else
                     {
-                        enableAD = false;
+                        newEnableAD = false;
                         log("{0}: AD Mode does not exist in ELM configuration (default=disabled)", "[SSOAgent Initialize Or Uninitialize] ");
                     }
 
@@ -349,26 +359,35 @@
                             contactsVal &= ~2;
                         }
 
-                        XmlNode priorityNode = oRootNode.SelectSingleNode("Priority");
+                        XmlNode priorityNode = selectRequiredMonitorSettingsNode(oRootNode, "Priority");
+                        if (priorityNode == null)
+                        {
+                            return false;
+                        }
                         int priorityVal = Convert.ToInt32(priorityNode.InnerText);
-                        GetPriorityFromSSOV1Configuration(priorityArray, contactsVal, priorityVal);
+                        GetPriorityFromSSOV1Configuration(newPriorityArray, contactsVal, priorityVal);
                     }
                     else
                     {
                         // New-format files carry the priority as text, which PrioritySettings
-                        // parses straight into priorityArray.
-                        XmlNode priorityNode = oRootNode.SelectSingleNode("Priority");
+                        // parses straight into the private copy of the priority order.
+                        XmlNode priorityNode = selectRequiredMonitorSettingsNode(oRootNode, "Priority");
+                        if (priorityNode == null)
+                        {
+                            return false;
+                        }
                         string priorityStr = priorityNode.InnerText;
                         PrioritySettings ps2 = new PrioritySettings();
-                        ps2.setPriorityArrayFromPriorityString(priorityStr, ref priorityArray);
-                    }
-
-                    // string.Join over the enum array logs each priority by its enum name.
-                    log("{0} Priority for handling command: {1}", "[SSOAgent Initialize Or Uninitialize] ", string.Join(", ", priorityArray));
-
-                    XmlNode eventLogMonitorsNode = oRootNode.SelectSingleNode("ELMS");
-                    // An ELMS node is required. If it is absent, the null dereference ends loading
-                    // with false after both lists were cleared.
+                        ps2.setPriorityArrayFromPriorityString(priorityStr, ref newPriorityArray);
+                    }
+
+                    // An ELMS node is required. Without it the load fails before anything running
+                    // is touched.
+                    XmlNode eventLogMonitorsNode = selectRequiredMonitorSettingsNode(oRootNode, "ELMS");
+                    if (eventLogMonitorsNode == null)
+                    {
+                        return false;
+                    }
                     XmlNodeList eventLogMonitorList = eventLogMonitorsNode.ChildNodes;
                     foreach (XmlNode eventLogMonitorNode in eventLogMonitorList)
                     {
@@ -429,12 +448,12 @@
                             // cloned from the first after its IP was cut to "A".
                             string[] ips = em.IP.Trim().Split(';');
                             em.IP = ips[0];
-                            EMList.Add(em);
+                            newEMList.Add(em);
                             for (int i = 1; i < ips.Length; i++)
                             {
                                 ExchangeMonitor nem = em.Clone() as ExchangeMonitor;
                                 nem.IP = ips[i];
-                                EMList.Add(nem);
+                                newEMList.Add(nem);
                             }
                         }
                         else
@@ -464,24 +483,66 @@
                             string[] ips = elm.IP.Trim().Split(';');
 
                             elm.IP = ips[0];
-                            ELMList.Add(elm);
+                            newELMList.Add(elm);
                             for (int i = 1; i < ips.Length; i++)
                             {
                                 EventLogMonitor nelm = elm.Clone() as EventLogMonitor;
                                 nelm.IP = ips[i];
-                                ELMList.Add(nelm);
-                            }
-                        }
-                    }
+                                newELMList.Add(nelm);
+                            }
+                        }
+                    }
+
+                    // The whole file has been read, so the new settings replace the running ones in
+                    // one step.
+                    commitEventLogMonitors(newELMList, newEMList, newEnableAD, newPriorityArray);
+
+                    // string.Join over the enum array logs each priority by its enum name.
+                    log("{0} Priority for handling command: {1}", "[SSOAgent Initialize Or Uninitialize] ", string.Join(", ", newPriorityArray));
                 }
 
             }
             catch (Exception e)
             {
+                // Any failure discards the parsed copies, so the running monitors, AD mode and
+                // priority order stay as they were.
                 log("{0}Load Event Log Monitors configuration exception occurred, msg={1}", "[SSOAgent Initialize Or Uninitialize] ", e.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the running monitor lists, AD mode and priority order with a fully loaded set.
+        /// The lists keep their identity because other threads lock on them, so their contents are
+        /// refilled while both locks are held, in the same order the loader takes them.
+        /// </summary>
+        private void commitEventLogMonitors(List<EventLogMonitor> newELMList, List<ExchangeMonitor> newEMList, bool newEnableAD, SSOAgentContactsPriority[] newPriorityArray)
+        {
+            lock (ELMList)
+            lock (EMList)
+            {
+                ELMList.Clear();
+                ELMList.AddRange(newELMList);
+                EMList.Clear();
+                EMList.AddRange(newEMList);
+                enableAD = newEnableAD;
+                priorityArray = newPriorityArray;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child of the Settings root, or null after logging which required
+        /// section is missing.
+        /// </summary>
+        private XmlNode selectRequiredMonitorSettingsNode(XmlNode rootNode, string nodeName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                log("{0}Did not find the {1} node in Event Log Monitor configuration", "[SSOAgent Initialize Or Uninitialize] ", nodeName);
+            }
+            return node;
         }
 
         /// <summary>
